Separating a solid through the facade hands back the raw database solids, not facades. Those parts cannot go on into the facade's own operations. If a part is passed to the boolean or interference overloads that take the interface type, it is not a facade, so it quietly reaches the operation as a null operand.

Callers need a way to separate a solid and get facade-wrapped parts back, in the same order the wrapped solid produces them. They also need a way to convert an array of database solids into facades. Code that separates a solid through the interface must keep getting the raw array it gets today.

Today the only separation entry point is the explicit interface implementation `ISolid3d.SeparateBody`. It opens this solid for write, calls `SeparateBody` on the wrapped object and returns that array as it is. Its own comment says so: the array comes straight from the wrapped solid and is not wrapped in facades. Because the implementation is explicit, code that holds a `CfSolid3d` cannot call it without first casting to `ISolid3d`. What it then gets back is an array of database solids, not facades.

The gap matters because of how the rest of the class treats operands. `BooleanOperation(GeBooleanOperationType, ISolid3d)` and `CheckInterference(ISolid3d)` both narrow the argument with `as CfSolid3d`, and their comments say that a non-facade solid becomes null on the way to the accessor.

Take a solid with two disjoint lumps. Separating it today yields an `ISolid3d[]` of length 2 holding the wrapped objects. Calling `BooleanOperation(op, parts[0])` on another facade then passes null as the operand to `CfDBObjectAccessor`, which is not the part the caller meant. So the raw separation result feeds badly into the facade's own operations, and the caller has to know to convert each part by hand.

What I want is a public separation on the facade that returns `CfSolid3d[]`. The parts should be converted with the same rules `ConvertFrom` already applies to single solids. I also want a static array form of `ConvertFrom`, so code that receives raw solid arrays from elsewhere can wrap them the same way. Both serve one purpose: getting separated parts into facade form.

The explicit interface implementation keeps returning the raw array. Array covariance would let me return a `CfSolid3d[]` through the `ISolid3d[]` signature, but that changes what every interface caller receives today, and nothing here asks for that. I only amend its comment to point at the facade version.

The new public method can be called `SeparateBody` and return `CfSolid3d[]`. It has the same name and no parameters, but because the interface member is implemented explicitly, the two do not clash. Existing calls through an `ISolid3d` reference still bind to the explicit implementation. Calls through a `CfSolid3d` reference could not reach any `SeparateBody` before, so no existing call changes meaning. `CfGeneralSolid3d` derives from this class and probably declares no `SeparateBody` of its own. That still has to be checked, because a member of that name there would hide the new one.

The public method opens this solid for write, exactly as the interface version does. It only captures the returned array inside the `using` block and does the wrapping after the accessor is released. Constructing a facade from a part probably only stores the reference through the `CfEntity` constructor, so it does not need this solid to stay open. Keeping the conversion outside also keeps the write scope as short as it is today.

If the wrapped solid returns null, the public method returns an empty array. A caller iterating the parts then needs no null test.

For the array `ConvertFrom` I considered simply calling the single `ConvertFrom` on each entry, but two cases need care. First, a null entry would reach the single version, match none of the `is` tests and throw `NotSupportedException`, which would misreport a missing part as an unsupported type. I keep null entries as null, so positions still line up with the source array. Second, an entry that already is a `CfSolid3d` implements `ISolid3d`, and a `CfGeneralSolid3d` also implements `IGeneralSolid3d`. The single conversion would then wrap a facade inside another facade. I keep such entries as they are. Every other entry goes through the single `ConvertFrom`, so the existing type order still decides the wrapper, and a genuinely unsupported solid still throws `NotSupportedException`. The array form returns null for a null array, mirroring its input; the public separation turns that into an empty array itself.

Adding an overload of `ConvertFrom` has to leave the existing call in `CfEntity` working. That call passes `(ISolid3d)wrappee`, which binds to the single overload unambiguously. A literal `null` argument would become ambiguous between the two overloads. I know of no caller doing that, and passing null to the single form already throws.

Now two inputs under the present and new code. A two-lump body whose parts implement `IGeneralSolid3d` gives, through the interface, an `ISolid3d[]` of two raw objects, as before. Through the new public method it gives a `CfSolid3d[]` of two `CfGeneralSolid3d` instances, because the general solid test comes first in `ConvertFrom`. Passing one of those to `BooleanOperation(op, ISolid3d)` now survives the `as` cast instead of turning into null. The second input is an array `{ null, raw cone }` given to the array `ConvertFrom`. It becomes `{ null, CfCone }`. Before, there was no array form, and converting the null entry singly would have thrown.

The comments in the two interface-typed wrappers stay accurate about the null narrowing. I extend them to say that parts from the facade separation pass through intact, since that is the practical remedy for callers who hit the null operand.

A test should pin down several things. The explicit interface separation still returns exactly the array the wrapped solid returned. The public separation returns facades in the same order and length. A null result from the wrapped solid gives an empty array. The array conversion keeps null entries and existing facades untouched, wraps a general solid as `CfGeneralSolid3d`, and still throws `NotSupportedException` for an unsupported entry. The single `ConvertFrom` must behave as before, and `Slice`, `CleanBody` and the properties are not touched.

@@ -78,6 +78,37 @@
         }
 
         /// <summary>
+        /// Converts an array of Pelretec.Graphics.Interface.DatabaseServices.Solid3d
+        /// instances to an array of Pelretec.Graphics.CadFacade.DatabaseServices.Solid3d instances
+        /// </summary>
+        /// <param name="wrappees">Solid3d instances</param>
+        /// <returns>Solid3d instances in the same order, or null if wrappees is null</returns>
+        public static CfSolid3d[] ConvertFrom(ISolid3d[] wrappees)
+        {
+            // A missing array stays missing, so callers can tell "no result" from "no parts".
+            if (wrappees == null)
+                return null;
+
+            CfSolid3d[] facades = new CfSolid3d[wrappees.Length];
+            for (int i = 0; i < wrappees.Length; i++)
+            {
+                ISolid3d wrappee = wrappees[i];
+                // A null entry is kept as null rather than rejected, so positions still match the
+                // source array.
+                if (wrappee == null)
+                    facades[i] = null;
+                // An entry that already is a facade is kept as it is, so it is not wrapped twice.
+                else if (wrappee is CfSolid3d)
+                    facades[i] = (CfSolid3d)wrappee;
+                // Every other entry goes through the single conversion, so the same type order
+                // decides the wrapper and an unsupported solid still throws NotSupportedException.
+                else
+                    facades[i] = ConvertFrom(wrappee);
+            }
+            return facades;
+        }
+
+        /// <summary>
         /// Perform a Boolean operation between an existing 3D solid and a second 3D solid.
         /// </summary>
         /// <param name="operation">operation's type like Union</param>
@@ -128,7 +159,8 @@
         public bool BooleanOperation(GeBooleanOperationType operation, ISolid3d solid)
         {
             // A solid that is not a CfSolid3d turns into null through the "as" cast, and null then
-            // goes to the accessor as the operand.
+            // goes to the accessor as the operand. Parts obtained from the public SeparateBody are
+            // already facades and pass through this cast intact.
             return BooleanOperation(operation, solid as CfSolid3d);
         }
 
@@ -137,7 +169,8 @@
         /// </summary>
         public bool CheckInterference(ISolid3d otherSolid)
         {
-            // As with the boolean wrapper, a non-facade solid reaches the accessor as null.
+            // As with the boolean wrapper, a non-facade solid reaches the accessor as null, while
+            // parts from the public SeparateBody pass through intact.
             return CheckInterference(otherSolid as CfSolid3d);
         }
 
@@ -167,12 +200,33 @@
         }
 
         /// <summary>
+        /// Separates a body into seperated bodies, each returned as a solid facade.
+        /// </summary>
+        /// <returns>The separated bodies as facades, or an empty array if the wrapped solid returns none</returns>
+        public CfSolid3d[] SeparateBody()
+        {
+            ISolid3d[] parts;
+            // Same write access as the interface version; only the parts are taken out inside the
+            // scope.
+            using (CfDBObjectAccessor<CfSolid3d, ISolid3d> accessor = new CfDBObjectAccessor<CfSolid3d, ISolid3d>(this, AccessMode.Write))
+            {
+                parts = accessor.WrappedDBObject.SeparateBody();
+            }
+
+            // The parts are wrapped after this solid is released; wrapping follows ConvertFrom, so
+            // order is kept and an unsupported part type throws NotSupportedException.
+            CfSolid3d[] facades = ConvertFrom(parts);
+            return facades ?? new CfSolid3d[0];
+        }
+
+        /// <summary>
         /// Separates a body into seperated bodies.
         /// </summary>
         ISolid3d[] ISolid3d.SeparateBody()
         {
             // Write access is used because separating the body can change this solid; the returned
-            // array comes straight from the wrapped solid and is not wrapped in facades.
+            // array comes straight from the wrapped solid and is not wrapped in facades (the public
+            // SeparateBody returns facades instead).
             using (CfDBObjectAccessor<CfSolid3d, ISolid3d> accessor = new CfDBObjectAccessor<CfSolid3d, ISolid3d>(this, AccessMode.Write))
             {
                 return accessor.WrappedDBObject.SeparateBody();
